Global search shows only the first few matches per section, in whatever order the sources reply. Someone who types a loan's number can get several loophole lookalikes while the loan they asked for falls below the cut, and a full name fares no better. Within each section, the matches closest to what was typed should come first, before the cut: an exact name or number, then names that begin with the text, then looser matches. Leading zeros in numbers should not matter. Equally close matches keep today's order, and section order, row texts and folding of duplicate records stay as they are.

Arrange is where the answer is decided. It folds repeated records by Kind and Id, groups what remains by Section, puts the sections in display order and takes perSection rows from each. Nothing in it knows what was typed. The call at the end of GlobalSearchAsync hands over only the hits and the limit, so "first few" means first in result order, and result order belongs to the sources.

That is harmless when a section has fewer hits than the limit and wrong when it has more. The suggestion box in the main window asks for four per section, so the fifth match is lost however good it is. The full results page asks for twenty-five, which hides the problem more often but still leaves the best row somewhere in the middle.

Take the text "31" with a limit of four, and suppose the reply holds loans numbered 000000310, 000000311, 000000312, 000000313 and 000000031, in that order. Today Arrange keeps the first four and drops the last, which is the only loan whose number really is 31. With ranking, 000000031 is an exact number once its leading zeros are ignored, so it comes first, and 000000310, 000000311 and 000000312 follow in their reply order. The section still has four rows, now including the one that was asked for.

The ordering has to happen between folding and cutting. Sorting the finished list in each caller would be too late, because the row is already gone by then, and it would need doing twice. Asking the sources for more rows would not help either while the cut stays blind. So the typed text goes into Arrange, and the decision stays in the place that already makes it.

Arrange is public with two parameters, so I keep that form and let it call the new overload with blank text. Blank text gives no typed words, every hit ranks None, and OrderBy in LINQ is stable, so the two-parameter form returns the same rows in the same order as before. That makes it a compatible addition for anyone who calls it directly.

I considered giving SearchHit extra fields for the bare name and number, so that ranking would not have to read display text. SearchHit is a record, though, and the tests compare whole hits built from five values; an added field would take part in equality and break those comparisons. Everything ranking needs is already in Title and Detail. What makes reading it back safe is that the separator and the identifier label become constants, used both where the text is written and where it is read.

The ranks are a small enum in order of closeness: Exact, NameStart, WordStart, Related, None. Exact means the whole title equals the text, or the record's number does. NameStart means the title begins with the text. WordStart means each typed word begins some word of the title, in any order, so a surname typed first still counts. Related widens that to the detail line, which covers owners and offices. None is for everything the server matched for reasons I cannot see in the row, and such rows are still shown, only last.

Numbers need some care about where they sit. A deposit may be titled "Fixed 12 Months 000000044", and typing "12" must not treat the term as the account number. Only the last word of the title is therefore tried as a number, together with the parts of the detail line. For that deposit the last word is 000000044, so "12" gives WordStart, while a share account titled "Ordinary Shares 000000012" gives Exact. Without the last-word rule both would count as exact, which is true of only one.

A number candidate must also contain at least one digit. Otherwise a surname in last position, or a status such as "Active" in the detail line, could pass as an exact number. The same condition disposes of an empty detail line, which splits into a single empty part: without it, "0" with its zeros trimmed would equal that empty part. A part such as a numbered office name does qualify when typed in full, and I accept that, since someone typing it in full probably wants those rows near the top.

Leading zeros are compared as text, by trimming them from both sides when both are all digits. I do not parse to a number, because an identifier can be longer than a long holds. The same comparison is used for single words, so "boda 31" finds "Boda Loan 000000031": "boda" begins the first word and "31" is the last one without its zeros. That gives WordStart. "Boda Loan 000000310" fails on the second word and ranks None unless its detail line supplies it.

Folding needs one adjustment. A client can arrive as its own row and again through an identifier, with the same Kind and Id, and the directory's copy comes first and is the one kept. If only that copy were ranked, a search for an identifier could place the right client low, because the "ID ..." part lives on the copy that was folded away. So I group the copies, keep the first for display as today, and give it the best rank any copy earns. The row that appears is unchanged; only its position can improve.

Sections keep their fixed order. Moving a section up because it holds an exact hit is tempting, but people learn where loans and customers sit, and the page groups the rows by Section anyway. Ties keep result order too, so two customers whose names both begin with the typed text stay as the sources listed them. I leave a whole-word match such as a complete first name on a level with a longer name that starts the same way; splitting those is a finer step than this needs.

There is a limit to what this achieves: ranking only sees rows that the sources return. If a source itself stops short of the right record, Arrange cannot bring it back. The text search runs in each spelling beside the directory, so a record probably has more than one way in, but I would not promise more than ordering what arrives.

Tests should pin the cut first: five loans with the exact number last, a limit of four, and the exact one expected on top. Others worth having are the deposit with 12 in its name against the share account numbered 12, a client whose folded identifier copy lifts it while the directory's texts are kept, words typed in reverse order, and blank text giving the same list as the two-parameter form. The existing expectations for "jane" should hold unchanged, since the rows within each of its sections rank equally.

@@ -28,13 +28,39 @@
     /// </summary>
     private const string Resources = "clients,clientIdentifiers,groups,loans,savings,shares";
 
+    /// <summary>
+    /// Joins the parts of a meta line; ranking splits the line on it again.
+    /// </summary>
+    private const string Separator = " · ";
+
+    /// <summary>
+    /// Leads an identifier in the meta line; ranking takes it off to compare the identifier itself.
+    /// </summary>
+    private const string IdentifierLabel = "ID ";
+
+    /// <summary>How near a hit comes to the typed text, nearest first -
+    /// the order of the members is the order of the rows.</summary>
+    private enum Closeness
+    {
+        /// <summary>The text is the whole name or the record's number.</summary>
+        Exact,
+        /// <summary>The name begins with the text.</summary>
+        NameStart,
+        /// <summary>Each typed word begins a word of the name.</summary>
+        WordStart,
+        /// <summary>Each typed word begins a word of the name or the meta line.</summary>
+        Related,
+        /// <summary>Matched by the source for a reason the row does not show.</summary>
+        None,
+    }
+
     /// <summary>The sections in display order.</summary>
     public static readonly string[] Sections =
         ["Customers", "Groups", "Loans", "Savings and Deposits", "Shares"];
 
     /// <summary>Search the client directory once and the text search in
     /// each spelling, all at the same time; a source that fails answers
-    /// empty.</summary>
+    /// empty. Each section leads with the hits closest to the text.</summary>
     public static async Task<IReadOnlyList<SearchHit>> GlobalSearchAsync(
         this LedgerApi api, string text, int perSection = 4,
         CancellationToken ct = default)
@@ -74,20 +100,58 @@
         // All sources run together; the directory results come first, so Arrange keeps its copy of
         // a client found by several sources.
         var lists = await Task.WhenAll(customers.Concat(questions.Select(Search)));
-        return Arrange(lists.SelectMany(l => l).ToList(), perSection);
-    }
-
-    /// <summary>Keep the first few of each section, sections in their
-    /// display order. A record met by several sources or spellings is
-    /// kept once, first in result order.</summary>
+        return Arrange(lists.SelectMany(l => l).ToList(), text, perSection);
+    }
+
+    /// <summary>Keep the first few of each section in result order,
+    /// sections in their display order. A record met by several sources
+    /// or spellings is kept once, first in result order.</summary>
     public static IReadOnlyList<SearchHit> Arrange(
         IEnumerable<SearchHit> hits, int perSection)
-        => hits
-            .DistinctBy(h => (h.Kind, h.Id))
-            .GroupBy(h => h.Section)
+        => Arrange(hits, "", perSection);
+
+    /// <summary>Keep the few of each section that come closest to the
+    /// typed text, sections in their display order. Equally close hits
+    /// stay in result order. A record met by several sources or spellings
+    /// is kept once, as its first copy.</summary>
+    public static IReadOnlyList<SearchHit> Arrange(
+        IEnumerable<SearchHit> hits, string text, int perSection)
+    {
+        var typed = Words(text);
+        return hits
+            .GroupBy(h => (h.Kind, h.Id))
+            // The first copy is shown, but the closest one places it: an identifier may stand
+            // only on a copy that is folded away.
+            .Select(copies => (Hit: copies.First(), Near: copies.Min(h => Rank(h, typed))))
+            .GroupBy(r => r.Hit.Section)
             .OrderBy(g => Array.IndexOf(Sections, g.Key))
-            .SelectMany(g => g.Take(perSection))
+            .SelectMany(g => g.OrderBy(r => r.Near).Take(perSection))
+            .Select(r => r.Hit)
             .ToList();
+    }
+
+    /// <summary>Place one hit against the typed words; with nothing
+    /// typed all hits are equally close.</summary>
+    private static Closeness Rank(SearchHit hit, string[] typed)
+    {
+        if (typed.Length == 0) return Closeness.None;
+        var asked = string.Join(' ', typed);
+        var title = Words(hit.Title);
+        var name = string.Join(' ', title);
+        // An account's number closes its title, so other numbers in a product's name do not count
+        // as exact; clients and groups carry theirs in the meta line.
+        var numbers = title.TakeLast(1).Concat(hit.Detail.Split(Separator));
+        if (name.Equals(asked, StringComparison.OrdinalIgnoreCase)
+            || numbers.Any(p => IsNumber(p, asked)))
+            return Closeness.Exact;
+        if (name.StartsWith(asked, StringComparison.OrdinalIgnoreCase))
+            return Closeness.NameStart;
+        if (typed.All(t => title.Any(w => Begins(w, t))))
+            return Closeness.WordStart;
+        var all = title.Concat(Words(hit.Detail)).ToList();
+        return typed.All(t => all.Any(w => Begins(w, t)))
+            ? Closeness.Related : Closeness.None;
+    }
 
     /// <summary>Read the text search's reply, in reply order. Each row
     /// is named for the kind of record it holds; a client's identifier
@@ -122,7 +186,7 @@
                     // row when both appear.
                     if (parentId <= 0) break;
                     yield return new SearchHit(Customers, "client", parentId, parent,
-                        Meta("ID " + name, no));
+                        Meta(IdentifierLabel + name, no));
                     break;
                 case "GROUP":
                     yield return new SearchHit(Groups, "group", id, name,
@@ -156,7 +220,28 @@
 
     // the meta line's parts, blanks dropped, joined under a dot
     internal static string Meta(params string[] parts)
-        => string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        => string.Join(Separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    // the words of a text, whatever white space parts them
+    private static string[] Words(string text)
+        => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // a part with no digit in it is a name or a status, never a number
+    private static bool IsNumber(string part, string asked)
+    {
+        var value = part.StartsWith(IdentifierLabel, StringComparison.Ordinal)
+            ? part[IdentifierLabel.Length..] : part;
+        return value.Any(char.IsAsciiDigit)
+            && (value.Equals(asked, StringComparison.OrdinalIgnoreCase) || SameDigits(value, asked));
+    }
+
+    private static bool Begins(string word, string typed)
+        => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase) || SameDigits(word, typed);
+
+    // numbers are padded with zeros that people leave out when typing
+    private static bool SameDigits(string a, string b)
+        => a.All(char.IsAsciiDigit) && b.All(char.IsAsciiDigit)
+            && a.TrimStart('0') == b.TrimStart('0');
 
     /// <summary>
     /// A missing or non-number field reads as 0.
